mat2sys is described as converting "the first matrix", but it rewrites the last matrix in postfix order. For A + B it converts B and leaves A alone. It also finds a matrix's dimensions by assuming they are exactly the two terms before the mat term. Under speed optimization, a 1×1 matrix met before the conversion is silently stripped to its bare element.

The function should instead convert the first matrix in reading order and replace the matrix's real dimension operands. A 1×1 matrix under speed optimization should be left exactly as it is, matrix included.

Today `Convert` walks the postfix terms from the end and pushes them onto a stack. The first `mat` function term it meets with more than two arguments is replaced, unless it is a 1×1 matrix under speed optimization. The replacement is three pushes that read "count, 1, sys" in forward order. Every other term is copied as it is. Because the scan runs backwards and a flag stops it after one rewrite, the matrix that gets converted is the one whose `mat` term comes last.

In postfix that is the rightmost top-level matrix, not the first one. Take A + B with A = mat(1, 2, 2, 1) and B = mat(3, 4, 2, 1). The postfix reads 1, 2, 2, 1, mat(4), 3, 4, 2, 1, mat(4), +. The present loop hits index 9 first and yields 1, 2, 2, 1, mat(4), 3, 4, 2, 1, sys(4), +. So B becomes a system and A stays a matrix, which contradicts the "Converts the first matrix into a system." text the function advertises.

The second weakness is `i -= 3`, which assumes the two dimension operands are exactly one term each. Preprocessing probably reduces literal dimensions to numbers, so this mostly holds. Even so, nothing in the loop checks it, and a dimension left as an expression would make the skip eat the wrong terms.

The third weakness sits in the same skip. `i -= 3` runs even when the inner condition declines the rewrite, which happens for a 1×1 matrix under `OptimizationType.Speed`. In that case nothing is pushed, yet the `mat` term and both dimensions are dropped. The comment beside the skip says the three pushes "stand in for them", and in that case there were no pushes.

Take 7, 1, 1, mat(3) with speed optimization. Today the result is just 7, while the condition clearly meant to leave that matrix untouched. The same happens to every such matrix met before the conversion. A 1×1 matrix that lies earlier in postfix than the converted one is pushed unchanged.

Choosing the first matrix in reading order needs each matrix's extent, not just the position of its `mat` term. The cleanest measure in postfix is the usual arity count. Start a counter at one, walk backwards adding each term's `ArgsCount` minus one, and stop at the term where the counter reaches zero. That term is where the operand starts.

I will put this in a helper, `FindOperandStart`. It returns -1 when the terms run out first, so malformed input can be detected instead of cut into blindly. This relies on every term carrying its real argument count, operators included. That is probably true of preprocessed SMath terms, but it still has to be checked with unary minus and other operators in a test.

With that helper, the matrix to convert is the candidate whose span starts earliest. Nested matrices share a start with their first element, so an enclosing matrix and its first element matrix tie. Because I scan from the end and replace only on a strictly smaller start, the outer one is met first and kept.

For A + B, the spans start at 0 and 5, so A is chosen. The result becomes 1, 2, 2, sys... more precisely 1, 2, then 2 and 1 in place of the dimensions, then sys(4), followed by B untouched: 1, 2, 2, 1, sys(4), 3, 4, 2, 1, mat(4), +. The element count is still `ArgsCount - 2` and the second dimension is still "1", so a chosen matrix is rewritten exactly as before.

I considered keeping the stack and merely flipping the scan direction. A forward scan meets inner matrices before their enclosing one, because their `mat` terms come first. It would therefore pick an element matrix over its container. That gives the wrong answer for nesting, so spans are unavoidable.

Once spans are needed, building the result is simpler as a list. The list takes the prefix before the row operand, then the three new terms, then everything after the `mat` term. That needs `Take` and `Skip`, and `System.Linq` is already imported, while `List<Term>` comes from the existing collections import.

The dimension operands are found the same way. The column operand ends at `target - 1` and the row operand ends just before it, so a multi-term dimension is replaced whole. If either cannot be delimited, the terms are handed back through `Computation.Preprocessing` unchanged rather than mangled.

When no candidate exists, the result also stays as today: the input preprocessed again with the same store. The candidate test moves into a small `IsConvertible` helper that keeps the existing conditions verbatim: function type, `Functions.Mat` text, more than two arguments, and not a 1×1 matrix under speed optimization. A rejected 1×1 matrix is now simply copied with the rest, so 7, 1, 1, mat(3) under speed stays 7, 1, 1, mat(3). Without speed optimization it still becomes 7, 1, 1, sys(3), as before.

Callers are unaffected in shape. `CustomFunction` only calls `GetTermInfo`, `IsSupport` and `ExpressionEvaluation`, and all three keep their signatures. `Convert` stays public with the same parameters. The visible differences are the ones the task asks for: which matrix is converted when there are several, and that a speed-mode 1×1 matrix is no longer unwrapped. The header comment describes the old backwards choice and the two-term assumption, so it needs rewording. The old skip comment and the stack-order comment go away with the loop they described.

Tests should pin down several cases: A + B converting A; a matrix whose first element is itself a matrix converting the outer one; a single matrix giving the same result as before; a 1×1 matrix under speed surviving intact; and input without a matrix coming back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Implements the SMath function mat2sys.1, which rewrites one matrix in its argument as a system
  * and leaves every other term as it was. ExpressionEvaluation preprocesses the single argument and
- * hands the postfix terms to Convert. Convert scans the terms from the end and replaces the
- * matrix's function term and its last two argument terms. The function term becomes sys, and the
- * two arguments become the element count and a 1. The rebuilt sequence is preprocessed again with
- * the same store.
+ * hands the postfix terms to Convert. Convert picks the first matrix in reading order, measuring
+ * each operand by the argument counts of its terms, and replaces the matrix's function term and
+ * its last two operands, the dimensions. The function term becomes sys, and the two dimensions
+ * become the element count and a 1. A 1x1 matrix under speed optimization is not a candidate and
+ * stays as it is. The rebuilt sequence is preprocessed again with the same store.
  */
 using System;
 using System.Collections.Generic;
@@ -66,41 +67,82 @@
 
         public static Term[] Convert(Term[] variable, Store store)
         {
-            // Pushing while scanning backwards makes the stack's ToArray give the terms back in
-            // forward postfix order.
-            var list = new Stack<Term>();
-            var i = variable.Length - 1;
-            var converted = false;
-            // The converted flag limits the rewrite to one matrix: the first one met while scanning from
-            // the end.
-            while (i > -1)
+            // The matrix to rewrite is the first one in reading order, that is the one whose operands
+            // start earliest. An enclosing matrix starts where its first element starts, so when two
+            // matrices start together the outer one, met first while scanning from the end, is kept.
+            var target = -1;
+            var targetStart = variable.Length;
+            for (var i = variable.Length - 1; i > -1; i--)
             {
-                //行列の場合
-                if (converted == false && variable[i].Type == TermType.Function && variable[i].ArgsCount > 2 && variable[i].Text == Functions.Mat)
+                if (!IsConvertible(variable[i], store))
                 {
-                    //mat(2, 2, 1, 3, 5, 8)
-                    if (variable[i].ArgsCount != 3 || store.Optimization != OptimizationType.Speed)
-                    {
-                        // The pushes produce "..., count, 1, sys" in the final order. For example,
-                        // a mat term with 5 arguments keeps its first three arguments, then gets 3
-                        // and 1 as its last two.
-                        list.Push(new Term(Functions.Sys, TermType.Function, variable[i].ArgsCount));
-                        list.Push(new Term("1", TermType.Number, 0));
-                        list.Push(new Term((variable[i].ArgsCount - 2).ToString(), TermType.Number, 0));
-                        converted = true;
-                    }
-                    // Skips the mat term and the two dimension terms just before it, since the
-                    // three pushes above stand in for them.
-                    i -= 3;
+                    continue;
                 }
-                else
+                var start = FindOperandStart(variable, i);
+                if (start > -1 && start < targetStart)
                 {
-                    list.Push(variable[i]);
-                    i--;
+                    target = i;
+                    targetStart = start;
                 }
             }
+            if (target == -1)
+            {
+                return Computation.Preprocessing(variable, ref store);
+            }
+
+            //mat(2, 2, 1, 3, 5, 8)
+            // The last two operands before the mat term are the row and column counts. Each may
+            // span several terms, so their extents are measured rather than assumed.
+            var columnsStart = FindOperandStart(variable, target - 1);
+            var rowsStart = columnsStart > 0 ? FindOperandStart(variable, columnsStart - 1) : -1;
+            if (rowsStart < 0)
+            {
+                // The dimensions cannot be delimited, so the terms are left as they are.
+                return Computation.Preprocessing(variable, ref store);
+            }
+
+            // The result reads "..., count, 1, sys" where the dimensions stood. For example, a mat
+            // term with 5 arguments keeps its first three arguments, then gets 3 and 1 as its last two.
+            var list = new List<Term>(variable.Length);
+            list.AddRange(variable.Take(rowsStart));
+            list.Add(new Term((variable[target].ArgsCount - 2).ToString(), TermType.Number, 0));
+            list.Add(new Term("1", TermType.Number, 0));
+            list.Add(new Term(Functions.Sys, TermType.Function, variable[target].ArgsCount));
+            list.AddRange(variable.Skip(target + 1));
             // The rewritten terms are preprocessed with the same store, as the input was.
             return Computation.Preprocessing(list.ToArray(), ref store);
         }
+
+        /// <summary>
+        /// 変換対象の行列か
+        /// </summary>
+        private static bool IsConvertible(Term term, Store store)
+        {
+            //行列の場合
+            if (term.Type != TermType.Function || term.ArgsCount <= 2 || term.Text != Functions.Mat)
+            {
+                return false;
+            }
+            // A 1x1 matrix under speed optimization is left as it is.
+            return term.ArgsCount != 3 || store.Optimization != OptimizationType.Speed;
+        }
+
+        /// <summary>
+        /// Returns the index of the first term of the operand that ends at end, or -1 when the
+        /// terms run out before the operand is complete.
+        /// </summary>
+        private static int FindOperandStart(Term[] terms, int end)
+        {
+            var pending = 1;
+            for (var i = end; i > -1; i--)
+            {
+                pending += terms[i].ArgsCount - 1;
+                if (pending == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
